Sessions in the SESSION table are only removed when someone logs out or presents a session ID that has passed the 24-hour inactivity limit. A session that is simply abandoned, such as a closed browser or a client that crashed, never comes back to Validate, so its row stays forever. Over time the table fills with dead rows. We want expired sessions cleared out. Each employee's stale rows should go when that employee next logs in. There should also be a way for a maintenance job to sweep them for one employee or for everyone. Every removal should be audited the same way an expiry caught in Validate is audited today.

Today a SESSION row leaves the table in only two ways. One is an explicit Logout, which deletes the row by its decrypted ID. The other is Validate finding that DateTime.Now is past LASACC plus 24 hours. Validate then inserts an IDS_AUDIT_SESSION_EXPIRED audit entry, calls Logout and throws. Both paths need the caller to hold the encrypted session ID and send it back. Login always inserts a fresh GUID row and never looks at the employee's older rows. So every session that is never logged out and never presented again is a permanent row.

The root cause is that the expiry rule exists only as an inline check inside Validate. The literal 24 is written straight into dtLastAccess.AddHours(24), and nothing else in the class can apply the same rule to rows nobody asks about. Any cleanup I write has to use the same rule, or Validate and the cleanup could disagree about which sessions are dead. So the first step is to lift the limit into a named constant and a small predicate that takes the last access time and a "now". Validate then calls that predicate in place of the inline comparison. The condition stays strictly "now is after last access plus the limit", so a session last used at 09:00 is still accepted at exactly 09:00 the next day and rejected after that, as the existing comment says.

I considered making the comparison in SQL, with a DELETE on LASACC less than a cutoff built from DateTime.Now minus 24 hours and formatted with CONSTANTS.SQL_DATE_TIME_FORMAT. That keeps the work in one statement. It also puts a second copy of the rule into a string, with its own "less than" versus "less than or equal" question at the boundary. It also gives me no session IDs or employee IDs for the audit trail. Reading ID, EMPLOYEE and LASACC and testing each row with the shared predicate, against one DateTime.Now taken before the loop, keeps the boundary exactly where Validate puts it. It also gives me what the audit entries need. The SESSION table should be small per employee, and a global sweep is a housekeeping call, so reading the rows is acceptable.

For the audit I follow what Validate's expiry path produces. There, CAuditTrail.Insert writes the IDS_AUDIT_SESSION_EXPIRED entry regardless of level, and the following Logout adds an IDS_AUDIT_LOGOUT entry formatted with the session ID when the audit level is Complete or higher. The purge does the same for each removed row. It builds the DELETE for that ID, appends the expiry entry through CAuditTrail.BuildSqlForAddAudit, and appends the logout entry under the same level check. One difference is deliberate. Validate records the entry against siState.EmployeeID, because that state was just loaded from the session row. In a sweep, the state belongs to whoever runs it, so the record key passed to BuildSqlForAddAudit is the EMPLOYEE value read from the row. That matches how Login keys its own audit entry on idTIID.

All deletes and their audit SQL go into one CStringBuilderSQL and one ExecuteNonQuery call. Logout and Login already batch a statement and its audit entry together, so this follows the same pattern. When nothing has expired, no batch is sent at all and the method returns 0. That matters for Login, which now calls it on every successful sign-in.

Scoping uses the file's own convention. Login already treats -1 as its only "no match" marker for employee IDs, and the query there only accepts IDs of at least 100. So a private helper taking a long employee ID, where -1 means every employee, does not collide with a real ID. When the ID is not -1, the helper adds " WHERE EMPLOYEE=" with the number through the Append(string, long) overload that Login already uses for the insert. The helper also takes the connection explicitly, because Login holds conTI directly. Elsewhere I would otherwise have to rely on the CStateInfo built from it exposing that same connection, which is probably true but is not something this method needs to assume.

The public surface is two overloads of a purge method that return the number of rows removed. One takes only the CStateInfo and sweeps everyone. The other takes a TRACKIT_ID and the state and sweeps that employee. Both use siState.Connection, as Logout does. The reader gives the employee back through GetID, the same call Login uses for its ID column, so the list holds TRACKIT_ID values and their ToString goes straight into the audit call. Collecting into lists needs System.Collections.Generic, which becomes the one new import.

In Login, the sweep for the employee who just authenticated runs right after the CStateInfo is built and before the new SESSION row is inserted. It therefore uses the same audit level that governs the login entry. It runs as a separate ExecuteNonQuery before the insert batch. If there are no stale rows it sends nothing extra. Login's return value, its empty string on failure and its insert-and-audit batch stay as they are. Callers such as the web session and the web service Login entry points still receive the encrypted GUID exactly as before.

For an example under the present lines, take an employee who logged in Monday with last access 09:00 Monday, abandoned that session, and logs in again Tuesday at 10:00. Login inserts a second row and the Monday row stays indefinitely. Under the new lines the Tuesday login reads the Monday row. IsExpired(09:00 Monday, 10:00 Tuesday) is true because 10:00 Tuesday is past 09:00 Tuesday, so the row is deleted, an expiry audit entry is written against that employee, and then the new session is inserted. Now take a row last accessed at 09:00 Tuesday and swept at 08:59 Wednesday. The predicate is false and the row stays, exactly as Validate would still accept that ID at that moment.

Concurrency is benign here. Once a row is expired by this rule it can never become valid again. Validate on that ID takes the expiry branch before it would refresh LASACC, so it cannot move the window forward. A sweep deleting such a row can therefore never cut off a live session. If Validate and a sweep race on the same expired row, the worst case is a second expiry audit entry and a Logout that deletes nothing.

The header comment describes Logout as the only thing that removes rows, so it needs a sentence on the sweep. The Validate comment that spells out 24 hours has to point at the shared limit while keeping its 09:00 example. The constant keeps the value 24, so Validate's accept-and-reject behaviour, its exceptions and its audit entries do not change for any caller, including the web service and the Validate callers in the web UI.

A test should pin down several things. Insert a session row with LASACC 25 hours back and one with LASACC 23 hours back for the same employee. Logging in as that employee should leave the recent row, remove the old one and add exactly one new row. The employee-scoped purge should not touch another employee's expired row, while the global purge should remove it and return the right count. A purge with nothing expired should return 0 and write no audit entry. The predicate itself can be tested without a database by checking last access plus exactly 24 hours as not expired and one second later as expired.

@@ -4,9 +4,12 @@
  * client type, inserts a GUID session row and returns that GUID encrypted. Validate takes the
  * encrypted ID back, loads the session with its employee into the shared CStateInfo, applies the
  * origin and 24-hour inactivity rules, and then refreshes the last-access time. Logout deletes the
- * row. SessionToken only carries a session ID string.
+ * row. Expired rows are also swept away: Login clears the employee's own expired sessions before
+ * adding the new one, and PurgeExpiredSessions removes them for one employee or for everyone,
+ * using the same inactivity rule as Validate. SessionToken only carries a session ID string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Privotia.Shared;
@@ -20,6 +23,20 @@
 		}
 
 		/// <summary>
+		/// Hours of inactivity after which a session counts as expired.
+		/// </summary>
+		public const int SESSION_TIMEOUT_HOURS = 24;
+
+		/// <summary>
+		/// True when a session last accessed at dtLastAccess is past the inactivity limit at dtNow.
+		/// Exactly at the limit the session is still valid.
+		/// </summary>
+		public static bool IsExpired(DateTime dtLastAccess, DateTime dtNow)
+		{
+			return dtNow > dtLastAccess.AddHours(SESSION_TIMEOUT_HOURS);
+		}
+
+		/// <summary>
 		/// Opens its own connection for the overload below and closes it once the result is back.
 		/// </summary>
 		public static string Login(string sUserID, string sPassword, string sOrigin, string sClientType, CConnectionInfo ciConnInfo)
@@ -30,6 +47,23 @@
 			conTI.Close();
 			return sResult;
 		}
+
+		/// <summary>
+		/// Deletes every expired session, whoever it belongs to, and returns how many were removed.
+		/// The state supplies the connection and the audit level.
+		/// </summary>
+		public static int PurgeExpiredSessions(CStateInfo siState)
+		{
+			return PurgeExpired(-1L, siState.Connection, siState);
+		}
+
+		/// <summary>
+		/// Deletes the expired sessions of one employee and returns how many were removed.
+		/// </summary>
+		public static int PurgeExpiredSessions(TRACKIT_ID idEmployee, CStateInfo siState)
+		{
+			return PurgeExpired((long)idEmployee, siState.Connection, siState);
+		}
 		
 		public static string Login(string sUserID, string sPassword, string sOrigin, string sClientType, CNorleraConnection conTI)
 		{
@@ -93,6 +127,9 @@
 
 			string sNewSessionID = gNewSessionID.ToString();
 			CStateInfo siState = new CStateInfo(conTI, idTIID);
+
+			// Expired sessions this employee left behind are cleared before the new one is added.
+			PurgeExpired((long)idTIID, conTI, siState);
 
 			//Insert new session ID to SESSION table
 			CStringBuilderSQL sbInsertSQL = new CStringBuilderSQL();
@@ -129,6 +166,58 @@
 					string.Format(CTIResource.GetString("IDS_AUDIT_LOGOUT"), sDecSessionID), sbSql, siState);
 			}
 			siState.Connection.ExecuteNonQuery((string)sbSql);
+		}
+
+		/// <summary>
+		/// Removes expired sessions of one employee, or of all employees when lEmployeeID is -1,
+		/// and returns how many were removed.
+		/// </summary>
+		private static int PurgeExpired(long lEmployeeID, CNorleraConnection conTI, CStateInfo siState)
+		{
+			// Expiry is decided here with the same rule Validate applies, against one fixed "now",
+			// rather than with a date comparison in SQL.
+			DateTime dtNow = DateTime.Now;
+			List<string> lstSessionIDs = new List<string>();
+			List<TRACKIT_ID> lstEmployeeIDs = new List<TRACKIT_ID>();
+
+			CStringBuilderSQL sbSelect = new CStringBuilderSQL();
+			sbSelect.Append("SELECT ID, EMPLOYEE, LASACC FROM SESSION");
+			if (lEmployeeID != -1L)
+				sbSelect.Append(" WHERE EMPLOYEE=", lEmployeeID);
+
+			CNorleraDataReader drTI = conTI.ExecuteReader((string)sbSelect);
+			while (drTI.Read())
+			{
+				if (IsExpired(drTI.GetDate("LASACC"), dtNow))
+				{
+					lstSessionIDs.Add(drTI.GetString("ID"));
+					lstEmployeeIDs.Add(drTI.GetID("EMPLOYEE"));
+				}
+			}
+			drTI.Close();
+
+			if (lstSessionIDs.Count == 0)
+				return 0;
+
+			// All deletes and their audit entries go out as one batch. Each removal is audited the
+			// way Validate audits an expired session: the expiry entry always, and the logout entry
+			// at the Complete audit level or higher. The entries are keyed on the session's owner.
+			CStringBuilderSQL sbSql = new CStringBuilderSQL();
+			for (int i = 0; i < lstSessionIDs.Count; i++)
+			{
+				sbSql.Append("DELETE FROM SESSION WHERE ID='", lstSessionIDs[i]);
+				sbSql.Append("';");
+				CAuditTrail.BuildSqlForAddAudit("Session", lstEmployeeIDs[i].ToString(),
+					CTIResource.GetString("IDS_AUDIT_SESSION_EXPIRED"), sbSql, siState);
+				if (siState.AuditLevel >= AuditLevel.Complete)
+				{
+					CAuditTrail.BuildSqlForAddAudit("Session", lstEmployeeIDs[i].ToString(),
+						string.Format(CTIResource.GetString("IDS_AUDIT_LOGOUT"), lstSessionIDs[i]), sbSql, siState);
+				}
+			}
+			conTI.ExecuteNonQuery((string)sbSql);
+
+			return lstSessionIDs.Count;
 		}
 
 		public static void Validate(string sSessionID, string sOrigin, bool bValidateOrigin, CStateInfo siState)
@@ -184,10 +273,11 @@
 				if ((bValidateOrigin && sOriginTI == sOrigin ) || !bValidateOrigin)
 				{
 					//Check for expired session
-					if (DateTime.Now > dtLastAccess.AddHours(24))
+					if (IsExpired(dtLastAccess, DateTime.Now))
 					{
-						// The limit is 24 hours since the last access: a last access at 09:00
-						// means any call after 09:00 the next day is rejected.
+						// The limit is SESSION_TIMEOUT_HOURS (24) since the last access: a last
+						// access at 09:00 means any call after 09:00 the next day is rejected.
+						// The purge applies the same rule to sessions nobody presents again.
 						CAuditTrail.Insert("Session", siState.EmployeeID, CTIResource.GetString("IDS_AUDIT_SESSION_EXPIRED"), siState);
 						CTISession.Logout(sSessionID, siState);
 						throw new CTIAPIException(CTIResource.GetString("IDS_AUDIT_SESSION_EXPIRED"), ReturnCode.AUDIT_SESSION_EXPIRED);
